Group item data can only be looked up from the group side. Anyone who starts from an item, for example to show which groups can yield it or what grade it has in a given group, has to walk the whole table or the whole group by hand, because the single-row lookup only ever gives a group's first row. We want to ask directly for all rows of an item across groups, and for the row of one item within one group. An item that is in no group should give an empty result, not a failure. Existing lookups must keep their results.

The rows here tie an item and a grade to a group, and the class comment spells out the access paths: `GetAll(int)` returns a whole group, `GetData` returns only the first row of a group, and `GetAll()` reads the full table once. All three start from the group or from nothing. None starts from the item, although `ItemId` is half of what a row says.

The cause sits in the caching. The only keyed cache is `ms_CashedDic`, keyed by `ItemGroupId`, and the loop in `GetAll()` sorts each row into it under that key alone. Once the table is loaded, the knowledge of which groups hold an item is in memory, but only as something a caller must dig out by scanning.

Two questions deserve a direct answer. The first is which rows mention an item at all, which gives its groups and its grade in each. The second is which row ties a particular item to a particular group. `GetData` looks as if it might serve the second, but with a group of several items it answers with whichever row comes first, so it is right only by luck.

Take three rows as an example: group 7 with item 100 at grade 2, group 7 with item 101 at grade 1, and group 8 with item 100 at grade 3. Today the group dictionary maps 7 to two rows and 8 to one. `GetData(7)` gives the row for item 100, so a caller interested in item 101 has to take `GetAll(7)` and loop. For the groups of item 100, a caller has to loop over all three rows.

With the new lookups, `GetDataByItem(7, 101)` gives the row with grade 1, and `GetAllByItemId(100)` gives two rows, for groups 7 and 8, in the order the full list has them. `GetAllByItemId(999)` gives an empty list. `GetDataByItem(8, 101)` gives null, because group 8 does not hold that item.

For the item side I build a second dictionary, `ms_CashedItemDic`, in the same pass of `GetAll()` that fills the group one. The alternative is a separate select for each item, much as a keyed query could work for a group. I prefer the full read for two reasons. `ItemId` is not the key column, so each such query may well scan the table anyway, though the schema would have to be checked to be sure. And an index built from the whole list is complete: if an item is missing from it, the item is in no group, and there is nothing left to ask the database.

That completeness also matters for the editor path. The class comment says `LoadByEditor` fills the cache from a database image, so answers that come purely from the cache are the safer choice there, whatever happens to the handle afterwards. The cost is that the first item lookup reads the full table when nobody has done so yet. The program already takes the full list through `GetAll()` in the network game data and inventory code, so this is a cost it pays in any case on those paths.

The lookup for one item within one group is different. It needs nothing beyond the group, so `GetDataByItem` goes through `GetAll(int)` and picks the matching row, without forcing a full read. If a group ever lists the same item twice, the first matching row wins, which is in the spirit of `GetData`; a caller who needs both can use the list from the item side. It takes the same kind of `IsOutputLog` switch, because probing whether an item belongs to a group is a normal question and should not have to fill the log. I give it its own name instead of overloading `GetData`, since two adjacent integers next to an optional flag would be easy to misread.

Missing data needs two distinct answers. When `GetAll()` returns null, the table could not be obtained, and `GetAllByItemId` logs the item and returns null as well. When the table is there but the item is not, it returns a fresh empty list, so a caller can run a foreach over it without special treatment. I do not store that empty list in the dictionary, because otherwise arbitrary item numbers would make the index grow for no gain.

Filling two dictionaries with the same check-then-add steps would duplicate the body of the loop, so I move those steps into a small private helper, `AddToDic`, and call it once with the group key and once with the item key. The group dictionary gets the same lists in the same order as today, and `GetAll()` still returns `ms_CashedList` itself, so its present callers get what they get now. Both dictionaries hold references to the same row objects, so the added memory is lists and keys, not copies of rows.

The new cache has to follow the life of the old ones. `Clear` sets `ms_CashedList` and `ms_CashedDic` to null, and it must drop the item index with them, or rows from an earlier database would stay referenced after a reset. Since `GetAll()` fills the index whenever it fills the list, and `Clear` resets them together, a non-null list means the index is ready, and `GetAllByItemId` can rely on that without a check of its own.

A test should load a small table with one item in two groups and pin down that the item lookup returns both rows in table order, that an unknown item gives an empty list and not null, and that the lookup within a group finds a row that is not the first. It should also call `Clear`, load different rows, and confirm that the item lookup reflects only the new ones. A last check that `GetAll(7)` gives the same rows after a full load as before guards the reworked loop.

@@ -1,9 +1,10 @@
 /*
  * Reads GroupItemData rows, which tie an item ID and grade to an item group, from SQLite and
  * caches them statically by group ID. A group can hold several rows, so GetAll(int) returns the
- * whole group while GetData returns only its first row. GetAll() reads the full table once and
- * regroups it into the dictionary. InitDB supplies the handle lazily, Clear resets every cache and
- * the handle, and LoadByEditor fills the cache from a database image.
+ * whole group while GetData returns only its first row. GetDataByItem picks the row of one item out
+ * of a group, and GetAllByItemId returns the rows of an item across all groups. GetAll() reads the
+ * full table once and regroups it by group ID and by item ID. InitDB supplies the handle lazily,
+ * Clear resets every cache and the handle, and LoadByEditor fills the cache from a database image.
  */
 using System;
 using System.Data;
@@ -58,6 +59,11 @@
 		/// Keyed by ItemGroupId. Each list holds every item row of that group, in reader order.
 		/// </summary>
 		private static Dictionary<int, List<DBC_GroupItemData>> ms_CashedDic = null;
+		/// <summary>
+		/// Keyed by ItemId. Filled only together with ms_CashedList, so an item missing here is in
+		/// no group at all.
+		/// </summary>
+		private static Dictionary<int, List<DBC_GroupItemData>> ms_CashedItemDic = null;
 
 		protected static void InitDB()
 		{
@@ -80,6 +86,27 @@
 				return dataList[0];
 			}
 			if (IsOutputLog) { RsSqliteDBMgr.Instance.Log(string.Format("DBC_GroupItemData::{0}(ItemGroupId={1})  Failed!!!", "GetData", key_ItemGroupId)); }
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the row that ties the item to the group, or null when the group does not hold
+		/// it. The first matching row wins if the group lists the item more than once.
+		/// </summary>
+		public static DBC_GroupItemData GetDataByItem(int key_ItemGroupId, int key_ItemId, bool IsOutputLog = true)
+		{
+			List<DBC_GroupItemData> dataList = GetAll(key_ItemGroupId);
+			if (dataList != null)
+			{
+				foreach (DBC_GroupItemData Data in dataList)
+				{
+					if (Data.ItemId == key_ItemId)
+					{
+						return Data;
+					}
+				}
+			}
+			if (IsOutputLog) { RsSqliteDBMgr.Instance.Log(string.Format("DBC_GroupItemData::{0}(ItemGroupId={1}, ItemId={2})  Failed!!!", "GetDataByItem", key_ItemGroupId, key_ItemId)); }
 			return null;
 		}
 
@@ -125,14 +152,13 @@
 					ms_CashedList = ConvertToList(ms_DB.Execute(sql));
 					// Rows (group 7, item 100), (7, 101) and (8, 200) give 7 mapping to items 100
 					// and 101, and 8 mapping to 200. Any earlier per-group entries are replaced.
+					// The item index holds the same rows under 100, 101 and 200.
 					ms_CashedDic = new Dictionary<int, List<DBC_GroupItemData>>();
+					ms_CashedItemDic = new Dictionary<int, List<DBC_GroupItemData>>();
 					foreach (DBC_GroupItemData Data in ms_CashedList)
 					{
-						if (ms_CashedDic.ContainsKey(Data.ItemGroupId) == false)
-						{
-							ms_CashedDic.Add(Data.ItemGroupId, new List<DBC_GroupItemData>());
-						}
-						ms_CashedDic[Data.ItemGroupId].Add(Data);
+						AddToDic(ms_CashedDic, Data.ItemGroupId, Data);
+						AddToDic(ms_CashedItemDic, Data.ItemId, Data);
 					}
 					return ms_CashedList;
 				}
@@ -143,6 +169,37 @@
 			}
 			RsSqliteDBMgr.Instance.Log(string.Format("DBC_GroupItemData::{0}()", "GetAll"));
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the rows of the item across all groups, in reader order. The list is empty when
+		/// no group holds the item, and null only when the table is not available. The first call
+		/// reads the full table unless GetAll() has already done so.
+		/// </summary>
+		public static List<DBC_GroupItemData> GetAllByItemId(int key_ItemId)
+		{
+			if (GetAll() != null)
+			{
+				if (ms_CashedItemDic.ContainsKey(key_ItemId))
+				{
+					return ms_CashedItemDic[key_ItemId];
+				}
+				return new List<DBC_GroupItemData>();
+			}
+			RsSqliteDBMgr.Instance.Log(string.Format("DBC_GroupItemData::{0}(ItemId={1})  Failed!!!", "GetAllByItemId", key_ItemId));
+			return null;
+		}
+
+		/// <summary>
+		/// Appends the row to the list stored under the key, creating that list on first use.
+		/// </summary>
+		private static void AddToDic(Dictionary<int, List<DBC_GroupItemData>> dic, int key, DBC_GroupItemData Data)
+		{
+			if (dic.ContainsKey(key) == false)
+			{
+				dic.Add(key, new List<DBC_GroupItemData>());
+			}
+			dic[key].Add(Data);
 		}
 
 		/// <summary>
@@ -204,6 +261,7 @@
 		{
 			ms_CashedList = null;
 			ms_CashedDic = null;
+			ms_CashedItemDic = null;
 			ms_DB = null;
 			ms_InitDB = false;
 		}
